The sales delivery packages table defines a column for the SSCC and one for the master SSCC, but all a caller learns about their content is a length. A mistyped or misread number of the right length looks as good as a correct one, and the mistake probably only surfaces when a carrier or customer scans the label. Each of the two column definitions should be able to say whether a given text is a complete, correct SSCC: the defined number of digits, digits only, and a matching final check digit. Nothing should be rejected automatically, and the column definitions themselves must stay as they are.

The two nested classes MasterSSCC and SSCC describe user columns on the sales delivery packages table. For the content of the value they offer one hint, LENGTH, which is 18 in both. That is the right size for an SSCC, but it is only a size. The Class Methods region of Columns is empty, so nothing here helps a caller judge a value before it goes into either field.

The gap matters because an SSCC carries its own proof. The last of its 18 digits is a check digit calculated from the 17 before it, with weights 3 and 1 alternating from the right. Whoever reads only LENGTH can find a number that is too short or too long, but not one with a wrong digit in it. Those are the errors people make when they copy a number from a label, and they are cheapest to catch before the value is stored.

Take 123456789012345675. The digits in odd positions of the first 17 add up to 41, which gives 123 after weighting, and those in even positions add up to 32. The total is 155, so the check digit has to be 5, and it is. Now swap two neighbours and get 123456789012345765. The weighted total becomes 153, which calls for a 7, while the text still ends in 5. Against the present definitions both texts fit equally well, because both have 18 characters. With the new question the first answers true and the second false.

I put the question on the column classes themselves, as a static IsValid on MasterSSCC and on SSCC. A caller already goes there for the name and length, so the rule is found where the field is described. Each method passes its own LENGTH, so the number 18 is not repeated in the logic. If one column were ever defined differently, its answer would follow its own constant and not that of its neighbour.

The calculation is the same for both, so it belongs in the empty Class Methods region of Columns, as private methods that the nested classes can reach. Writing it out twice would invite the two copies to drift apart. A separate nested helper type is the other obvious choice, but the nested types of Columns stand for columns, and the foundation may well walk over them to find definitions. I have not confirmed that it does, and with plain methods the question does not arise. For the same reason I add no new constants next to NAME and LENGTH.

Only the characters 0 to 9 count as digits. char.IsDigit would be shorter, but it also accepts digits of other scripts, and subtracting '0' from those gives meaningless weights. The length and digit test comes first, so the arithmetic only ever sees clean input. Letters, blanks, hyphens and brackets all lead to false, not to an exception.

The calculation has one trap. When the weighted total is a multiple of ten, ten minus the remainder is 10, which is not a digit. Taking the result modulo ten once more turns it into 0. Eighteen zeros show the case: the total is 0, the check digit is 0 and the text passes. That is correct by arithmetic, even if nobody would assign such a number; whether a number was really issued is outside what this can know.

Null and the empty text answer false, since neither is a complete SSCC. That does not make the field mandatory. A package without a master SSCC is probably normal, and a caller who allows an empty field has to look for that before asking. I say in the method comments that an empty value is not valid, so that nobody reads the answer as a statement about whether the field may be left out.

A scanner may deliver the number with the application identifier 00 in front, which makes 20 characters. I let that answer false and do not strip the prefix silently. The column holds 18 characters, so a caller who was told true and then stored the raw scan would run into the length. Removing the prefix is the job of whoever reads the scan.

Nothing that exists changes its value. NAME, DESCR, LENGTH and the field types stay as they are, so the definitions of the fields in the database are not touched, and no write is blocked by this. The comments on the two LENGTH constants now say that the length counts the check digit, because IsValid relies on that reading. The class summary mentions the check as well. Screens or imports that ought to ask the question have to be taken up separately.

A test should pin down both columns with 123456789012345675 as valid and 123456789012345765 as invalid, and add eighteen zeros for the modulo case. It should also cover 17 and 20 digits, a letter in the middle, null and the empty text, all false. One limit should be known and not tested as a fault: swapping neighbours that differ by exactly five, such as 1 and 6, leaves the check digit unchanged. That is a property of the scheme, not of this code.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Redefinition of the sales delivery packages table from foundation.
+    /// Adds the SSCC columns and the check of their values.
     /// </summary>
     public class TordeniaSalesDeliveryPackagesTable : SboSalesDeliveryPackagesTable
     {
@@ -18,6 +19,41 @@
         public new class Columns : SboSalesDeliveryPackagesTable.Columns
         {
             #region Class Methods
+
+            /// <summary>
+            /// Checks that a value consists of the given number of digits and ends with the matching check digit.
+            /// </summary>
+            /// <param name="value">The value to check.</param>
+            /// <param name="length">The number of digits, including the check digit.</param>
+            /// <returns>True if the value is complete and its check digit matches.</returns>
+            private static bool HasValidCheckDigit(string value, int length)
+            {
+                if (value == null || value.Length != length || !value.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                return value[length - 1] == CalculateCheckDigit(value.Substring(0, length - 1));
+            }
+
+            /// <summary>
+            /// Calculates the check digit that follows the given digits.
+            /// </summary>
+            /// <param name="digits">The digits without the check digit.</param>
+            /// <returns>The check digit.</returns>
+            private static char CalculateCheckDigit(string digits)
+            {
+                var sum = 0;
+
+                for (var i = 0; i < digits.Length; i++)
+                {
+                    // The weights 3 and 1 alternate, starting with 3 at the rightmost digit.
+                    var weight = (digits.Length - i) % 2 == 1 ? 3 : 1;
+                    sum += weight * (digits[i] - '0');
+                }
+
+                return (char)('0' + (10 - sum % 10) % 10);
+            }
 
             #endregion
 
@@ -41,7 +77,7 @@
         		public const string DESCR = "The master SSCC";
 
                 /// <summary>
-                /// Length.
+                /// Length. Number of digits, including the check digit.
                 /// </summary>
         		public const int LENGTH = 18;
 
@@ -54,6 +90,21 @@
                 /// The sub type of the field.
                 /// </summary>
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Checks whether a value is a complete master SSCC with a matching check digit.
+                /// An empty value is not valid.
+                /// </summary>
+                /// <param name="value">The value to check, without application identifier.</param>
+                /// <returns>True if the value is valid.</returns>
+                public static bool IsValid(string value)
+                {
+                    return HasValidCheckDigit(value, LENGTH);
+                }
 
                 #endregion
             }
@@ -76,7 +127,7 @@
         		public const string DESCR = "The SSCC";
 
                 /// <summary>
-                /// Length.
+                /// Length. Number of digits, including the check digit.
                 /// </summary>
         		public const int LENGTH = 18;
 
@@ -91,6 +142,21 @@
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
 
                 #endregion
+
+                #region Class Methods
+
+                /// <summary>
+                /// Checks whether a value is a complete SSCC with a matching check digit.
+                /// An empty value is not valid.
+                /// </summary>
+                /// <param name="value">The value to check, without application identifier.</param>
+                /// <returns>True if the value is valid.</returns>
+                public static bool IsValid(string value)
+                {
+                    return HasValidCheckDigit(value, LENGTH);
+                }
+
+                #endregion
             }
 
             #endregion
